In the year grid, a row tagged Black gets a black top edge, except the last row, which gets only a bottom edge. When the last row also starts a new month, nothing separates it from the month above, so the two months read as one block. The last tagged row should keep its closing bottom edge and also get a black top edge whenever its MONTH differs from the row above. A missing MONTH should count as different, as it does for cell merging, and a grid's only row should get both edges. All other rows, and cell merging, should stay as they are.

The drawing code picks exactly one black edge for a tagged row. If `row.Index` is not `row.Band.Layout.Grid.Rows.Count - 1`, it draws `Border3DSide.Top`, otherwise it draws `Border3DSide.Bottom`. For most rows the top edge is enough, because it separates the row from whatever stands above it. The last row is different: its single edge is spent on closing the grid, so its own upper boundary is never marked.

That matters because the last row can have two roles at once. The control tags the final row of `ugYear` with `RowTag.Black` unconditionally, and it tags other rows with the same value, probably where a new month begins. A last row that opens a month therefore needs two edges, yet its tag looks the same as that of a last row which merely ends a longer month. The tag alone cannot tell the filter which case it has, so the filter has to look at the data.

The data rule already exists in this code. `ShouldCellsBeMerged` ignores its column argument and decides by MONTH whether two adjacent rows belong together. If the black separator uses the same comparison, the line and the merged month name cannot disagree for the last row. I will move that comparison into a static `IsSameMonth` on `YearGridMergeCalc`, have `ShouldCellsBeMerged` return its result, and call it from the filter. The evaluator keeps its signature and its answers, so the assignment to `MergedCellEvaluator` on MONNAME is unaffected.

I considered adding another `RowTag` value for a row that needs both edges. It would push the work onto the control, which overwrites the last row's tag with `Black` today and would have to learn to combine two meanings. I also considered drawing a separator wherever MONTH changes, regardless of tags. That would give black lines to rows that nobody tagged, which is a wider change than this problem calls for. Limiting the new rule to the last tagged row leaves every other row with exactly the top edge it has now.

Take 12 top-level rows with MONTH 1 to 12, where the last one is tagged. Index 11 equals the count minus one, so today it gets `Border3DSide.Bottom` only, and no black line is drawn on the top edge of December's row. With the new rule, MONTH 11 at index 10 differs from MONTH 12 at index 11, so the result is `Border3DSide.Top | Border3DSide.Bottom`. Now take 24 rows with two per month. Index 23 and index 22 both hold 12, so the last row still gets the bottom edge alone, and no line cuts through December.

A few boundaries need a decision. A grid with one row has index 0 as its last index and no row above it, so I treat that row as opening a month and give it both edges. A null or `DBNull` MONTH never matches, which means such a last row is also separated from the one above, in line with its cells not merging. A row that has a parent row is not a neighbour of the top-level rows that the index is compared with. For such a row I skip the month lookup, and it keeps the single edge it gets at present.

Reading MONTH during painting adds one dependency: the grid that uses the filter must have that column, and a non-numeric value would make `Convert.ToInt32` throw there. The evaluator already makes the same demand, and it is probably attached to the same grid, so I do not expect a new failure in practice. That pairing still has to be checked in the control's layout code. The cost is small, since only the last row reaches the comparison.

Tests should pin down the sides chosen for a tagged row above the last one, for a last row with a new month, for a last row sharing its month, for a last row with an empty MONTH and for a single-row grid. The merge evaluator deserves a check with equal, different and null months, to confirm that moving the comparison changes none of its answers. The file's opening comment and the comment on the 12-row example both describe a single edge, so they have to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Provides two UltraWinGrid helpers: a draw filter that adds a black top border, or bottom border
- * on the last row, to rows tagged Black, and a merge evaluator that merges cells of adjacent rows
- * sharing one MONTH value.
+ * Provides two UltraWinGrid helpers: a draw filter that adds a black top border to rows tagged
+ * Black, and a merge evaluator that merges cells of adjacent rows sharing one MONTH value. A
+ * tagged last row gets a black bottom border, and a top border too when it opens a new month.
  */
 using System;
 using System.Windows.Forms;
@@ -30,15 +30,34 @@
             {
                 drawParams.AppearanceData.BorderColor = System.Drawing.Color.Black;
 
-                // With 12 top-level rows, index 11 gets a bottom edge and indexes 0 to 10 a top
-                // edge.
-                if (row.Index != row.Band.Layout.Grid.Rows.Count - 1)
-                    drawParams.DrawBorders(drawParams.Element.BorderStyle, Border3DSide.Top);
-                else
-                    drawParams.DrawBorders(drawParams.Element.BorderStyle, Border3DSide.Bottom);
+                drawParams.DrawBorders(drawParams.Element.BorderStyle, GetBlackSides(row));
             }
             // Returning true stops the grid's own border drawing for this element.
             return true;
+        }
+
+        private static Border3DSide GetBlackSides(UltraGridRow row)
+        {
+            // With 12 top-level rows, indexes 0 to 10 get a top edge. Index 11 gets a bottom edge,
+            // and a top edge as well when it opens a new month.
+            if (row.Index != row.Band.Layout.Grid.Rows.Count - 1)
+                return Border3DSide.Top;
+
+            if (LastRowOpensMonth(row))
+                return Border3DSide.Top | Border3DSide.Bottom;
+            return Border3DSide.Bottom;
+        }
+
+        private static bool LastRowOpensMonth(UltraGridRow row)
+        {
+            // A row below a parent row is no neighbour of the top-level rows.
+            if (row.ParentRow != null)
+                return false;
+            // The only row of the grid has no month above it.
+            if (row.Index == 0)
+                return true;
+
+            return !YearGridMergeCalc.IsSameMonth(row.Band.Layout.Grid.Rows[row.Index - 1], row);
         }
 
         public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
@@ -53,8 +72,14 @@
     {
         public bool ShouldCellsBeMerged(UltraGridRow row1, UltraGridRow row2, UltraGridColumn column)
         {
-            // The column argument is ignored, so every merged column follows MONTH; null or DBNull
-            // never merges, and non-numeric values make Convert.ToInt32 throw.
+            // The column argument is ignored, so every merged column follows MONTH.
+            return IsSameMonth(row1, row2);
+        }
+
+        // Shared with the draw filter, so that black edges and merged cells agree. Null or DBNull
+        // never matches, and non-numeric values make Convert.ToInt32 throw.
+        internal static bool IsSameMonth(UltraGridRow row1, UltraGridRow row2)
+        {
             object o1 = row1.Cells["MONTH"].Value;
             object o2 = row2.Cells["MONTH"].Value;
 
